When a consumer falls behind and the 256-sample queue overflows, the whole backlog is thrown away and the next Drain only says that it was "interrupted". The consumer cannot tell whether it lost a few hundred samples or thousands across several overflows. This holds for samples merged in from a native subscription too. Views that show metadata history, and any diagnostics about a slow consumer, need the real size of the gap to present it honestly. Drain should be able to report how many samples were discarded since the last drain. A running total for the subscription's lifetime should also be available. Existing Drain callers must keep working unchanged.

Today the subscription keeps a queue of samples and one boolean, discontinuity. In Enqueue, when samples.Count reaches 256, the queue is cleared in full, discontinuity is set, and the new sample goes into the now-empty queue. Drain copies the queue, clears it, hands back the discontinuity flag as interrupted and resets it. With a native subscription, Drain also drains that one under the same lock and ORs its interruption flag into the result.

The flag only says that something was lost. It does not say how much. If a consumer misses one overflow, it has lost 256 samples. If it stalls long enough to hit several overflows between drains, it has lost 512, 768 or more. The flag reads true in all of these cases. The merged native side makes this worse. One interrupted value covers two queues, so the consumer cannot tell whether one side overflowed once or both sides overflowed several times.

What I want is a count of samples discarded by overflow since the previous drain, returned together with the samples. I also want a cumulative count over the subscription's lifetime for diagnostics. The count is a natural extension of the flag. It is recorded at the same point in Enqueue, under the same lock, and it is read and reset in Drain exactly where discontinuity is read and reset.

For the per-drain count I add a private field, droppedSinceDrain, beside discontinuity. In the overflow branch of Enqueue I add samples.Count to it before the Clear. With the current test the branch only runs at exactly 256, so each overflow adds 256. Reading samples.Count rather than writing a literal keeps the count correct if the threshold ever changes. A second field, totalDropped, gets the same increment and is never reset.

For the interface I keep Drain(out bool interrupted) exactly as it is. One caller drains with Drain(out _) and another with Drain(out var skipped). Both must keep compiling and behaving the same. A new overload, Drain(out bool interrupted, out long droppedSamples), holds the real body, and the old signature forwards to it and discards the count. Overload resolution for the existing calls is unambiguous, because they pass one argument and only the old overload takes one parameter.

Changing the return type, or returning a result object, would break every caller. A callback on overflow was another option, but it would run inside Enqueue's lock on the producer's thread. Reporting through Drain keeps the count on the consumer's side, which is where it is needed.

I use long rather than int for the count. A subscription that is never drained keeps adding 256 on every overflow. A lifetime total on a long-running monitor is also the kind of value that should not be able to wrap.

The native path needs the count to be summed, the same way the flag is ORed. Inside Drain, the call to native.Drain switches to the new overload and adds nativeDropped to droppedSamples. That call already happens while holding this subscription's sync and then taking the native one's. Nothing new is nested. The comment above that call mentions only the interruption flag, so it needs to mention the count as well.

The early returns, for an empty pending queue or an empty captured array, run after the native drain, so the summed count is already assigned on every path. The path with no native subscription returns pending right after droppedSamples is set, so it is covered too.

For the lifetime total I expose a public DroppedSampleCount property. It reads totalDropped under sync and adds native?.DroppedSampleCount. I read the native value after releasing this lock. Taking the native lock while holding this one would follow the same order Drain uses and would be safe, but there is no need to hold both. I do not reset the total in Drain, because its purpose is to survive drains. The file header describes the overflow behaviour, so I extend that sentence to say that the number of lost samples is reported as well.

Here is an example with no native subscription. Three hundred samples are enqueued with no drain in between. The 257th Enqueue sees a count of 256, so it clears the queue, sets the flag and queues one sample. The remaining 43 bring the queue to 44. Today Drain returns 44 samples and interrupted is true. With the new overload it also returns 256 dropped, and DroppedSampleCount reads 256. A second Drain right after returns nothing, false and 0, while the total stays at 256.

Now suppose the same 300 samples arrive on the wrapper and on the native subscription. The flag is still simply true. The count becomes 512, and the merged array holds 88 samples ordered by DeliveryOrder. If the wrapper instead gets 600 samples, it overflows twice (at the 257th and the 513th), keeps 88, and reports 512 on its own. That is exactly the difference the flag cannot express.

Some edge cases need care. Samples dropped because the subscription is already disposed are not counted. Enqueue returns early in that case, and nobody is left to consume them. The samples.Clear() in Dispose is a teardown, not an overflow, so it does not count either. Dispose does not reset droppedSinceDrain. A Drain after disposal therefore reports drops that happened before it, just as it currently reports the un-reset discontinuity flag. The new count also keeps a simple invariant: interrupted is true exactly when droppedSamples is greater than zero, because the flag is only ever set in the branch that adds to the count.

A test should pin down several things. Overfilling by one reports 256 dropped and one sample. Two overflows between drains report 512. The count resets to zero after a drain while the lifetime total does not. The native and wrapper counts are summed in both Drain and DroppedSampleCount. The one-argument Drain still returns the same samples and flag as before.

@@ -4,7 +4,8 @@
  * sample before it is queued. A transcription request object is created on demand through a
  * factory, held while enabled, and disposed when it is turned off or the subscription is disposed.
  * Overflowing the 256-sample queue discards the whole backlog and flags the next Drain as
- * interrupted.
+ * interrupted; Drain can also report how many samples were discarded since the previous drain,
+ * and DroppedSampleCount keeps a running total over the subscription's lifetime.
  */
 namespace BroadcastMonitor.Core;
 
@@ -36,8 +37,26 @@
     private readonly Func<IDisposable?>? requestFactory;
     private bool transcriptionRequested;
     private bool discontinuity;
+    // Samples discarded by overflow since the last Drain, and since the subscription was created.
+    private long droppedSinceDrain;
+    private long totalDropped;
 
     internal bool IsDisposed { get; private set; }
+
+    /// <summary>
+    /// Total number of samples discarded by queue overflow over the life of this subscription,
+    /// including those discarded by a merged native subscription. Draining does not reset it.
+    /// </summary>
+    public long DroppedSampleCount
+    {
+        get
+        {
+            long own;
+            lock (sync)
+                own = totalDropped;
+            return own + (native?.DroppedSampleCount ?? 0);
+        }
+    }
 
     internal VideoMetadataSubscription(Action removed, VideoMetadataSubscription? native = null,
         Func<VideoMetadataSample, VideoMetadataSample>? enrich = null,
@@ -104,6 +123,8 @@
             // At 256 queued samples the whole backlog is cleared, not only the oldest sample.
             if (samples.Count == 256)
             {
+                droppedSinceDrain += samples.Count;
+                totalDropped += samples.Count;
                 samples.Clear();
                 discontinuity = true;
             }
@@ -111,21 +132,31 @@
         }
     }
 
-    public VideoMetadataSample[] Drain(out bool interrupted)
+    public VideoMetadataSample[] Drain(out bool interrupted) => Drain(out interrupted, out _);
+
+    /// <summary>
+    /// Returns the queued samples like <see cref="Drain(out bool)"/> and also reports how many
+    /// samples overflow discarded since the previous drain, summed with the native subscription's.
+    /// <paramref name="interrupted"/> is true exactly when that count is greater than zero.
+    /// </summary>
+    public VideoMetadataSample[] Drain(out bool interrupted, out long droppedSamples)
     {
         lock (sync)
         {
             interrupted = discontinuity;
             discontinuity = false;
+            droppedSamples = droppedSinceDrain;
+            droppedSinceDrain = 0;
             var pending = samples.ToArray();
             samples.Clear();
             if (native is null)
                 return pending;
 
-            // The native subscription is drained under this lock, and its interruption flag is
-            // ORed in.
-            var captured = native.Drain(out var nativeInterrupted);
+            // The native subscription is drained under this lock, its interruption flag is ORed
+            // in and its dropped-sample count is added.
+            var captured = native.Drain(out var nativeInterrupted, out var nativeDropped);
             interrupted |= nativeInterrupted;
+            droppedSamples += nativeDropped;
             if (pending.Length == 0)
                 return captured;
             if (captured.Length == 0)
